A cutscene cannot finish by itself. When its last subtitle disappears, the scene just stays there until something outside calls EndCutscene or SkipCutscene. Designers need a per-cutscene option, off by default, that ends it the usual way (fade out, then load the next scene) once all subtitles have been shown and hidden. They should be able to set how long to wait after the last subtitle, and a minimum running time so the pictures are not cut short. A cutscene with no subtitles should end too. If someone has already ended it by hand, the automatic end must not start a second fade.

Today the subtitles and the end of the cutscene have nothing to do with each other. Awake starts one ShowMessageWindow coroutine per key, each waits for its own start time, and HideMessageWindow switches the window off after its delay. That is the last thing that happens. EndCutscene has the right ending, a CameraFadeTo over half a second and an Invoke of SkipCutscene one second later, but HideMessageWindow never reaches it. Some other trigger, probably a button or an animation event, has to make the call.

The scene setup code gives its manager four keys with start times 2, 8, 14 and 20. Suppose the last subtitle gets a hide delay of 4.5 seconds. It appears at about 20 seconds and the window goes away at about 24.5. With the present code nothing follows, and the player looks at a scene with no text for as long as the outside trigger takes. If a designer forgets to wire that trigger, the cutscene never leaves.

The manager already knows when a subtitle comes and goes, so it is the natural place to decide that the last one is over. The plain alternative is a single fixed end time, scheduled in Awake with Invoke. I don't want that as the only rule, because the time a subtitle stays up probably depends on the length of its localized text; I should confirm that where the hide delay is computed. If so, a time tuned for one language cuts off the last line in a longer one. Ending relative to the final hide avoids that.

To recognise the final hide I keep a count, pendingSubtitles. It goes up once for each coroutine Awake starts and down as soon as a subtitle's start time has passed. When HideMessageWindow runs and the count is zero, nothing else is coming. Comparing against the last array index would be simpler, but keys and times are only paired by index, and nothing in the loop demands ascending times. With times of 20 and 2, the second entry shows first; the count is still 1 when its window hides, so the cutscene carries on correctly to the other one.

Incrementing after StartCoroutine is safe, because ShowMessageWindow yields on WaitForSeconds before it reaches the decrement. Doing it after also means that if the start times are too short and the array access throws, only subtitles that were really scheduled are counted. Two subtitles with the same start time are fine too: each decrements before it gets as far as a hide, so the count is already zero when the surviving timer finishes.

The end itself goes into a small coroutine, EndAfterDelay, which waits for the larger of two values: endDelay, and whatever is left of minimumLength measured from wakeTime. The second value matters for the reason a fixed end time fails, seen from the other side. If a translation is short, the last window hides early, and a delay that only follows the text could fade out while the camera is still moving. With endDelay at 1 and minimumLength at 0, the example above reaches EndCutscene at about 25.5 seconds and SkipCutscene at about 26.5. With minimumLength at 30, there are 5.5 seconds left at 24.5, so the fade begins at about 30 and SkipCutscene runs at about 31.

A cutscene with no scheduled subtitles never gets to HideMessageWindow, so Awake has to start EndAfterDelay itself when the option is on and the count is zero. That covers empty keys as well as missing start times. Here the wait is the larger of endDelay and minimumLength. The defaults are a poor fit in this case: the fade-in has a delay of 1 second and lasts 2, so a one-second wait would start the fade-out just as the fade-in begins. That is for the designer to set through minimumLength, and forcing a hidden floor would only be surprising.

A manual call can arrive while the automatic end is still waiting. Without protection, EndAfterDelay could call CameraFadeTo again in the middle of the fade and schedule another SkipCutscene. So EndCutscene sets an ending flag, and EndAfterDelay checks it before calling. I don't make EndCutscene itself refuse repeated calls, since that would change what outside callers get today. A direct SkipCutscene leaves the flag alone, which should be harmless because loading the next scene probably destroys this component.

The option defaults to false, so existing cutscenes keep their present ending, and the scene setup code needs no change. One catch is worth remembering: that code assigns its fields after AddComponent, and Awake on a live object has normally run by then. Turning the option on that way at run time would come too late for the no-subtitle check, so it belongs in the saved component. The header comment should also mention the new ending.

Tests should pin down that with the option off nothing ends the cutscene after the last hide. With it on, a gap between subtitles must not end it, unordered start times must still wait for the latest one, and the fade must respect both the delay and the minimum length. I would also cover the cutscene without subtitles, and a manual EndCutscene during the wait, where the automatic end must not add a second fade.

@@ -2,7 +2,9 @@
  * Plays a cutscene: on wake it switches the music playlist if a playlist controller exists, fades
  * the camera in from black, and schedules one subtitle coroutine per key. Each subtitle shows the
  * shared message window and restarts a single hide timer. EndCutscene fades out and then calls
- * SkipCutscene, which shows the splash screen and loads sceneToLoad.
+ * SkipCutscene, which shows the splash screen and loads sceneToLoad. With endAfterSubtitles set,
+ * the cutscene calls EndCutscene by itself after the last subtitle has been hidden, but not before
+ * minimumLength seconds have passed since it woke.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,22 @@
     public GameObject messageWindow;
     public UILabel messageWindowLabel;
 
+    // When set, the cutscene ends by itself once every subtitle has been shown and hidden.
+    public bool endAfterSubtitles = false;
+
+    // Seconds between hiding the last subtitle and the start of the automatic fade-out.
+    public float endDelay = 1.0f;
+
+    // The automatic fade-out never starts earlier than this many seconds after Awake. The last
+    // subtitle can disappear sooner in a language with shorter texts, and the pictures should not
+    // be cut off then.
+    public float minimumLength = 0.0f;
+
+    // Subtitles that are scheduled but have not been shown yet.
+    private int pendingSubtitles;
+    private float wakeTime;
+    private bool ending;
+
 
 
     private void Awake()
@@ -25,6 +43,8 @@
         {
             MasterAudio.ChangePlaylistByName(playlist, true);
         }
+
+        wakeTime = Time.time;
 
         iTween.CameraFadeAdd();
         iTween.CameraFadeFrom(iTween.Hash("amount", 1.0f, "time", 2.0f, "delay", 1.0f));
@@ -36,7 +56,14 @@
             for (int i = 0; i < subtitleKeys.Length; i++)
             {
                 StartCoroutine(ShowMessageWindow(subtitleKeys[i], subtitleStartTimes[i]));
+                pendingSubtitles++;
             }
+        }
+
+        // Without subtitles no hide timer ever runs, so the automatic end has to start here.
+        if (endAfterSubtitles && pendingSubtitles == 0)
+        {
+            StartCoroutine(EndAfterDelay());
         }
     }
 
@@ -53,6 +80,7 @@
     private IEnumerator ShowMessageWindow(string key, float startTime)
     {
         yield return new WaitForSeconds(startTime);
+        pendingSubtitles--;
 
         messageWindow.SetActive(true);
         if (separatedByFaction)
@@ -81,10 +109,30 @@
     {
         yield return new WaitForSeconds(delay);
         messageWindow.SetActive(false);
+
+        // The window also hides in the gaps between subtitles; only the last one ends the cutscene.
+        if (endAfterSubtitles && pendingSubtitles == 0)
+        {
+            StartCoroutine(EndAfterDelay());
+        }
+    }
+
+    private IEnumerator EndAfterDelay()
+    {
+        float timeToMinimumLength = wakeTime + minimumLength - Time.time;
+        yield return new WaitForSeconds(Mathf.Max(endDelay, timeToMinimumLength));
+
+        // EndCutscene may have been called from outside during the wait. Its fade is already
+        // running then and must not be restarted.
+        if (!ending)
+        {
+            EndCutscene();
+        }
     }
 
     public void EndCutscene()
     {
+        ending = true;
         iTween.CameraFadeTo(1, 0.5f);
         Invoke("SkipCutscene", 1.0f);
     }
